The corridor speaker can talk over itself. A story clip starts two seconds after it is requested, even if a random broadcast is still being spoken, and two story clips requested close together overlap. Story code also has no way to request an announcement made of several clips. We want the speaker to say one thing at a time: story clips wait until it is free, random broadcasts give way while it is taken, and story code can hand over several clip names in one call to be played in sequence. A single clip on a free speaker should still start after two seconds.

The speaker has two ways to make a sound, and neither knows about the other once a clip has started. DoBroadcast picks a random clip and passes it to OneShot on the UIController. DoOverride looks up a story clip, waits two seconds and calls OneShot as well. The only link between them is the overridden flag, which stops a random broadcast that has not started yet. It does nothing about one that is already being spoken, and nothing about a second story clip.

A worked case shows the first overlap. Say a random clip of ten seconds starts at game time 100, and story code calls BroadcastStoryClip at 103. Under the present lines the story clip starts at 105, so the two voices run together until 110. The important line is the story one, and it is the one the player is least able to follow. The overridden flag is set at 103, but DoBroadcast has passed its check by then.

The second overlap needs no random clip at all. If a story clip of four seconds is requested at 50 and another at 51, each gets its own coroutine with its own two second wait. They start at 52 and 53, and the first is still speaking until 56. Story code that wants two lines in a row has to know the clip lengths and do its own timing, which is knowledge that belongs in this class.

What is missing is a record of how long the speaker is taken. AudioClip has a length in seconds, so when a clip is started I can work out when it ends. I keep one float, speakerBusyUntil, in Time.time terms. GetSpeakerWait turns it into remaining seconds and never goes below zero, and ReserveSpeaker sets it to the current time plus the delay plus the length of every clip in the announcement. Each clip also carries a half second pause, so consecutive lines do not run straight into each other.

I consider a queue of names with a single coroutine draining it. It reads naturally, but it needs a flag saying that the drain is running, and a nested coroutine that throws never hands control back to the one waiting on it. One failure while loading or looking up a clip would leave that flag set and silence every later story clip. With a reserved time there is nothing to get stuck: a request that fails before it reserves leaves the speaker as it was, and any reservation runs out by itself.

For a story request the wait becomes the larger of the existing two seconds and the time left on the speaker. In the first example the random clip reserves until 110.5, so a request at 103 waits 7.5 seconds and starts at 110.5. In the second, the clip requested at 50 starts at 52 as before and reserves until 56.5, and the one requested at 51 waits 5.5 seconds and starts at 56.5. When the speaker is free the remaining time is zero, the maximum is two, and a lone clip keeps today's timing.

The reservation has to be made before the wait, not when the sound starts. If it were made at the OneShot call, two requests a second apart would both find the speaker free and both settle on two seconds, which is the present fault again. Between working out the delay and storing the new busy time there is no yield, so no other coroutine can slip in between and claim the same slot.

Several clips in one call need a method that takes several names. I add BroadcastStoryClips with a params array and let BroadcastStoryClip pass its one name to it, so existing single-clip calls keep compiling and go through the same path. Requesting the clips separately would now also avoid overlap, but on the very first use each request may be waiting for the story bundle, and their order then depends on which load finishes first. One call has one coroutine and plays its lines in the order given.

Names are resolved before anything is reserved. Each unknown name logs the same warning as today and is left out, and the remaining lines are still played, since dropping a whole announcement for one misspelt name would hide more than it helps. If nothing is found the coroutine ends without touching the busy time. For a single unknown name that is exactly the present result: one warning and silence.

Random broadcasts should give way instead of waiting. DoBroadcast already gives up when the player has left the corridor or a story clip has taken over, so a busy speaker is one more reason of the same sort. The case is real because overridden only holds until another scene loads: a player can leave and come back while a long announcement is still running, with the flag already cleared. Making the random clip wait would mean repeating the scene check afterwards, all for a piece of background chatter. A skipped clip never reaches the played list, so it stays available for later.

After that check DoBroadcast has no further yield before it plays, so it can reserve the speaker with a delay of zero right next to its OneShot call. That one call is what lets a later story request see the random clip. It also keeps a second random broadcast from starting over a first one that is still speaking.

Leaving the corridor needs a decision. Today a story clip accepted in the corridor is still played if the player walks out during the two seconds, because nothing checks the scene again. I keep that, and it now holds for every line of an announcement, including lines waiting behind another clip. Cutting an announcement short could lose something the story relies on, and nothing in the request asks for it. The coroutines run on GameController, which probably outlives scene loads; that is worth confirming.

Time.time and WaitForSeconds both follow the time scale, so the reservation and the waits agree with each other. The audio itself does not follow it. If the game is paused through the time scale, a clip may finish while the wait stands still, and the next line merely comes later. Speeding time up could bring an overlap back, which I accept. Each WaitForSeconds can also overshoot by up to a frame, so a long announcement drifts slightly past its reservation, and the half second pause after the last line absorbs that in ordinary play.

Tests should pin the timing with clips of known length. A lone story clip on a free speaker starts after two seconds; one requested during a random clip starts only after that clip has ended; two requests a second apart do not overlap. Three names in one call play in the given order, and with the middle one unknown there is one warning and two clips. A random broadcast that comes due while the speaker is reserved plays nothing and leaves the played list unchanged. Construction and Init keep their signatures, so the Story class that creates the manager needs no change.

@@ -3,8 +3,10 @@
  * instead. Init subscribes to scene loads, and each corridor load counts down a random number of
  * visits. At zero, a coroutine waits a random delay and loads the speaker clips on first use. It
  * then plays a clip not yet played whose name carries no tag of a speaker whose actor has an
- * instance. BroadcastStoryClip sets overridden, which makes a pending random broadcast skip until
- * another scene loads, and plays a story clip after two seconds.
+ * instance. BroadcastStoryClip and BroadcastStoryClips set overridden, which makes a pending random
+ * broadcast skip until another scene loads, and play one or several story clips after two seconds.
+ * The speaker says one thing at a time: every broadcast reserves it for the length of its clips,
+ * story clips wait until it is free and random broadcasts are skipped while it is taken.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,15 @@
 
         private float minSpeakerStartTime = 3, maxSpeakerStartTime = 20;
 
+        // Seconds between a story request and its first clip when the speaker is free.
+        private float storyClipDelay = 2;
+
+        // Seconds of silence kept after every clip before the speaker may start the next one.
+        private float pauseBetweenClips = 0.5f;
+
+        // The Time.time at which everything played or scheduled so far is over.
+        private float speakerBusyUntil;
+
         private Dictionary<string,AudioClip> storyClips;
         private List<AudioClip> clips;
 
@@ -81,8 +92,9 @@
                 yield return GameController.Instance.StartCoroutine(GetClips());
 
             // Checked after the wait, since the player may have left the corridor or a story clip
-            // may have taken over in the meantime.
-            if (GameController.Instance.CurrentScene != GlobalNames.CorridorSceneName || overridden)
+            // may have taken over in the meantime. An earlier announcement can also still be
+            // running after the player left and came back, which clears overridden.
+            if (GameController.Instance.CurrentScene != GlobalNames.CorridorSceneName || overridden || GetSpeakerWait() > 0)
                 yield break;
 
             // find out what actors are in the game - to filter which voiceracords to play
@@ -113,6 +125,9 @@
             }
 
             var randomIndex = UnityEngine.Random.Range(0, possibleClips.Count);
+            // Reserved without a delay, so that a story clip requested from now on waits for the
+            // end of this one.
+            ReserveSpeaker(0, new[] { possibleClips[randomIndex] });
             MonoSingleton<UIController>.Instance.OneShot(possibleClips[randomIndex]);
             allreadyPlayed.Add(possibleClips[randomIndex].name);
 
@@ -161,34 +176,86 @@
         }
 
         /// <summary>
-        /// Acts only in the corridor; the overridden flag makes any pending random broadcast skip
-        /// playing.
+        /// Plays a single story clip under the same rules as BroadcastStoryClips.
         /// </summary>
         public void BroadcastStoryClip(string clipName)
+        {
+            BroadcastStoryClips(clipName);
+        }
+
+        /// <summary>
+        /// Plays the named story clips one after another, in the given order, as soon as the
+        /// speaker is free. Acts only in the corridor; the overridden flag makes any pending
+        /// random broadcast skip playing.
+        /// </summary>
+        public void BroadcastStoryClips(params string[] clipNames)
         {
             if (GameController.Instance.CurrentScene != GlobalNames.CorridorSceneName)
                 return;
             overridden = true;
-            GameController.Instance.StartCoroutine(DoOverride(clipName));
+            GameController.Instance.StartCoroutine(DoOverride(clipNames));
+        }
+
+        /// <summary>
+        /// Seconds until the speaker is done with everything played or scheduled so far; zero when
+        /// it is free.
+        /// </summary>
+        private float GetSpeakerWait()
+        {
+            return Mathf.Max(0, speakerBusyUntil - Time.time);
+        }
+
+        /// <summary>
+        /// Marks the speaker as taken by the given clips, the first of which starts after the
+        /// delay. Callers make sure that the delay is not shorter than GetSpeakerWait.
+        /// </summary>
+        private void ReserveSpeaker(float delay, IEnumerable<AudioClip> announcement)
+        {
+            var busyTime = delay;
+            foreach (var clip in announcement)
+            {
+                busyTime += clip.length + pauseBetweenClips;
+            }
+            speakerBusyUntil = Time.time + busyTime;
         }
 
         /// <summary>
         /// The story bundle is loaded once on first use; an unknown clip name logs a warning and
-        /// plays nothing.
-        /// </summary>
-        private IEnumerator DoOverride(string clipName)
+        /// is left out of the announcement.
+        /// </summary>
+        private IEnumerator DoOverride(string[] clipNames)
         {
             if (storyClips == null)
                 yield return GameController.Instance.StartCoroutine(GetStoryClips());
-            if (!storyClips.ContainsKey(clipName))
-            {
-                Debug.LogWarningFormat("Storyspeaker clip '{0}' not found.", clipName);
+
+            var announcement = new List<AudioClip>();
+            foreach (var clipName in clipNames)
+            {
+                if (storyClips.ContainsKey(clipName))
+                {
+                    announcement.Add(storyClips[clipName]);
+                }
+                else
+                {
+                    Debug.LogWarningFormat("Storyspeaker clip '{0}' not found.", clipName);
+                }
+            }
+            if (announcement.Count == 0)
+            {
                 yield break;
             }
 
-            yield return new WaitForSeconds(2);
-
-            MonoSingleton<UIController>.Instance.OneShot(storyClips[clipName]);
+            // Reserved before waiting, so that a request made in the meantime lines up behind this
+            // one instead of picking the same start time.
+            var delay = Mathf.Max(storyClipDelay, GetSpeakerWait());
+            ReserveSpeaker(delay, announcement);
+            yield return new WaitForSeconds(delay);
+
+            foreach (var clip in announcement)
+            {
+                MonoSingleton<UIController>.Instance.OneShot(clip);
+                yield return new WaitForSeconds(clip.length + pauseBetweenClips);
+            }
         }
     }
 }
